A type marked with PublishedValueTypeAttribute states only its current parameter version. The documentation obliges the handling operation to correct any older data to that version, and a type has no way to say that very old versions are no longer accepted. Code holding stored parameters also cannot ask whether they are current, correctable, too old or written by a newer version. Let a type optionally declare the oldest version it accepts, reject a nonsensical declaration, and let callers get that verdict from the attribute. Types marked the existing way must keep working, with every earlier version still counted as correctable.

The attribute carries a single number about versions, and Version hands it back unchanged. The remarks on that property describe a real protocol: when the number grows, data in the earlier form can no longer be processed directly, and the operation must first correct it to the required version. That is a promise about a range of versions, while the attribute only describes the top of the range. Nothing in the declaration says where the range begins.

The gap shows as soon as someone holds a stored version number. Take a type declared with version 5 and stored data of version 2. All the attribute offers today is 5, so the caller can work out that 2 differs from 5 and is smaller, but not whether anyone still intends to correct version 2. Stored version 6 is a different situation, data written by a later release, and a caller that only tests for inequality would treat it like outdated data and try to correct it in the wrong direction. Each operation has to make these distinctions alone.

I want the lower bound declared next to the current version, because both belong to the same type and change together. The field comment says the values come only from the constructor and have no setters, so a marked type's description is fixed by its arguments. A settable property used as a named attribute argument would be shorter to write at the marking site, but it would break that rule and could only be checked against the version after construction. A second constructor with one more trailing argument, oldestVersion, keeps the field readonly and sees both numbers at once. The comment then has to speak of five values and of constructors in the plural.

The default for the existing constructor needs thought. Setting the bound equal to the current version would look strict and safe, but it would declare that every already marked type refuses all older data, which contradicts the remarks on Version. A bound of 1 matches the obligation as it is written: any earlier version is to be corrected. So the four-argument constructor sets oldestVersion to 1, and narrowing the range is an explicit decision by the type's author. The remarks on Version need a small amendment, since the duty to correct now ends at OldestVersion.

The new constructor chains to the existing one and then checks its own argument. A bound below 1 makes no sense when versions start at 1, and a bound above the current version would describe an empty range, so both throw ArgumentOutOfRangeException. I keep this check out of the four-argument constructor, which assigns version as it is given; adding a check there would alter what existing markings do. One consequence is worth knowing: attribute arguments are compiled without running the constructor, so a bad declaration surfaces when the attribute is instantiated through reflection, not at build time.

For the verdict I prefer an enumeration to a boolean. A yes or no answer would merge too old with too new, and those call for different messages: one means the data is abandoned, the other means the program should be updated. It would also hide whether correction is needed at all. PublishedValueVersionStatus therefore has four members, Current, Correctable, TooOld and TooNew, and CheckVersion returns one of them. The attribute only classifies the number; performing the correction stays with the operation, as the remarks already say.

With version 5 and oldest version 3, CheckVersion gives TooOld for 2, Correctable for 3 and 4, Current for 5 and TooNew for 6. With version 5 declared through the existing constructor, 2 gives Correctable, because the bound is 1. A stored 0 or a negative number falls below any permitted bound and comes out as TooOld, which is a reasonable answer for a value that was never a valid version. Equality is tested first, so a type carelessly marked with version 0 still recognises its own number as Current despite the default bound of 1.

Compatibility looks straightforward. The four-argument constructor keeps its signature, Version returns what it did, and the additions are a new enumeration, a constructor, a property and a method. The base class comes from the catalog namespace, so it still has to be checked that it has no member called OldestVersion or CheckVersion; a clash is probably unlikely, and it would show up as a hiding warning.

Tests should pin the boundaries: the oldest accepted version itself, the one just below it, the current version and the one just above. They should also fix the default bound of 1 for the existing constructor, accept a bound equal to the current version, where nothing is ever Correctable, and expect the exception for a bound of 0 and for a bound one above the version. One test that reads the five-argument form back through reflection from a marked class would confirm that it works as a real attribute declaration.

@@ -4,16 +4,30 @@
 
 namespace LorreNor.GenericPlatform.Entities
 {
+	/// <summary>Отношение сохраненной версии параметров задачи к версии, объявленной типом.</summary>
+	public enum PublishedValueVersionStatus
+	{
+		/// <summary>Версия совпадает с объявленной, коррекция не требуется.</summary>
+		Current,
+		/// <summary>Версия устарела, но может быть скорректирована к объявленной.</summary>
+		Correctable,
+		/// <summary>Версия устарела настолько, что больше не принимается.</summary>
+		TooOld,
+		/// <summary>Версия новее объявленной.</summary>
+		TooNew
+	}
+
 	/// <summary>Атрибут, определяющий тип, представляющий задачу.</summary>
 	[AttributeUsage (AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
 	public sealed class PublishedValueTypeAttribute : LogicalCatalogTypeAttribute
 	{
 		/// <summary>
-		/// All four values come only from the constructor and have no setters, so a marked type's
+		/// All five values come only from the constructors and have no setters, so a marked type's
 		/// description is fixed by its attribute arguments.
 		/// </summary>
 		readonly string name;
 		readonly int version;
+		readonly int oldestVersion;
 		readonly string editorUiUnitName;
 		readonly string displayName;
 
@@ -28,6 +42,21 @@
 			this.displayName = displayName;
 			this.version = version;
 			this.editorUiUnitName = editorUiUnitName;
+			this.oldestVersion = 1;
+		}
+
+		/// <summary>Создает новый экземпляр <see cref ="PublishedValueTypeAttribute"/> с ограничением принимаемых версий.</summary>
+		/// <param name="name">Уникальное имя задачи в пространстве имен её авторства.</param>
+		/// <param name="displayName">Удобочитаемое имя, представляемое пользователю.</param>
+		/// <param name="version">Номер версии. Должен быть большим чем 0.</param>
+		/// <param name="editorUiUnitName">Имя общего компонента.</param>
+		/// <param name="oldestVersion">Самая ранняя принимаемая версия. Должна быть от 1 до <paramref name="version"/>.</param>
+		public PublishedValueTypeAttribute (string name, string displayName, int version, string editorUiUnitName, int oldestVersion)
+			: this (name, displayName, version, editorUiUnitName)
+		{
+			if (oldestVersion < 1 || oldestVersion > version)
+				throw new ArgumentOutOfRangeException ("oldestVersion");
+			this.oldestVersion = oldestVersion;
 		}
 
 		/// <summary>Возвращает атрибут задачи, связанные с типом блока параметров задачи.</summary>
@@ -65,13 +94,33 @@
 		/// <remarks>
 		/// С увеличением номера версии предыдущая операция становится недоступной для обработки. 
 		/// В таком случае, операция обрабатывающий задачи с данным номер версии параметров, обязана выполнить
-		/// коррекцию устаревшей версии к требуемой.
+		/// коррекцию устаревшей версии к требуемой, если её номер не меньше <see cref="OldestVersion"/>.
 		/// Каждая задача является самостоятельной и её данные могут быть обработаны любой операцей,
 		/// знающей тип конкретной задачи.
 		/// </remarks>
 		public int Version
 		{
 			get { return version; }
+		}
+
+		/// <summary>Возвращает номер самой ранней версии параметров, которая ещё может быть скорректирована.</summary>
+		/// <remarks>Если при объявлении не указан, равен 1: принимается любая более ранняя версия.</remarks>
+		public int OldestVersion
+		{
+			get { return oldestVersion; }
+		}
+
+		/// <summary>Определяет, как следует поступить с параметрами, сохраненными в указанной версии.</summary>
+		/// <param name="storedVersion">Номер версии сохраненных параметров.</param>
+		public PublishedValueVersionStatus CheckVersion (int storedVersion)
+		{
+			if (storedVersion == version)
+				return PublishedValueVersionStatus.Current;
+			if (storedVersion > version)
+				return PublishedValueVersionStatus.TooNew;
+			if (storedVersion < oldestVersion)
+				return PublishedValueVersionStatus.TooOld;
+			return PublishedValueVersionStatus.Correctable;
 		}
 
 		/// <summary>Возвращает атрибут общего компонента параметров задачи, предствавленной данным экземпляром атрибута.</summary>
